The config classes for packages, databases, queries, syncs and tables each spell out the same identity block. ObjectType and, in most classes, ObjectSubType run a reflection lookup of the current method on every read just to produce a fixed class name. Version is written out over eight lines to return "1". The result is more than a hundred lines of near-identical scaffolding that hides what each class actually holds. The classes should state their fixed identity plainly and compactly, and the values they report must stay exactly as they are today.

Every class in this file implements IConfig and therefore exposes ObjectType, ObjectSubType and Version. In ConfigFrPackage, ConfigFrQuery, ConfigFrSync and ConfigFrTable, ObjectType and ObjectSubType both have a getter that calls System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, plus an empty setter. Version has a getter that returns "1" and an empty setter. ConfigFrDb follows the same pattern for ObjectType and Version. Its ObjectSubType is a plain auto-property. Each of these properties takes eight lines. The three wrapper classes are therefore mostly boilerplate: their only real content is one wrapped object and two constructors.

The reflection call adds no behaviour. GetCurrentMethod inside a property getter returns that getter, for example get_ObjectType, and its DeclaringType is the class whose source declares the getter. The answer is known when the code is compiled. In ConfigFrQuery it is always ConfigFrQuery, whatever the runtime type of the instance. Each read still pays for a stack-walking reflection call to rediscover a constant. Anyone reading the code also has to work out that the value never varies.

I want each property to say directly what it returns: typeof(ConfigFrQuery).Name in ConfigFrQuery, typeof(ConfigFrSync).Name in ConfigFrSync, and so on. Each property fits on one line in the style the file already uses for Name on ConfigFrDb, which is get and set bodies inside braces on a single line. Version becomes a one-line getter returning "1" with an empty setter.

The code suggests a few other ways to do this, and I am rejecting them for specific reasons. The first is GetType().Name. It is shorter, but it gives the runtime type, while the reflection call gives the declaring type. Get_DbmsName on ConfigFrDb is virtual, so subclasses of ConfigFrDb probably exist. For such a subclass, ObjectType reports "ConfigFrDb" today, and GetType().Name would report the subclass name. ObjectType is likely what saved configurations and loaders use to pick a type, so that difference could break stored data. typeof with the enclosing class name gives exactly the declaring type, which matches today's value in every case.

The second option is nameof. It would also give the same string. I am not sure which language version the project compiles against, and typeof(X).Name works on every version. The third option is a shared intermediate base class holding the three properties. That fails for two reasons. A base class cannot name the concrete class without falling back to GetType(), which has the subclass problem above. It would also insert a new type into the hierarchy between ConfigBase and these classes, and serialisers or type checks elsewhere may depend on that hierarchy. Keeping the properties in each class and only making their bodies short avoids both problems.

A worked example: new ConfigFrQuery().ObjectType currently runs the reflection lookup and returns "ConfigFrQuery". With the new body it evaluates typeof(ConfigFrQuery).Name and returns "ConfigFrQuery". ObjectSubType on the same instance returns "ConfigFrQuery" in both cases, and Version returns "1" in both.

A second example, for the subclass case: take a hypothetical class deriving from ConfigFrDb. ObjectType is declared in ConfigFrDb, so the reflection lookup returns "ConfigFrDb" for it today. The new body returns typeof(ConfigFrDb).Name, which is also "ConfigFrDb". GetType().Name would have returned the subclass name, and that is the reason I am not using it.

Setters stay empty everywhere they are empty now. Code that assigns ObjectType, such as a deserialiser copying properties or Func.ObjectCopyProperties used by Clone and by the ConfigFrDb(string) constructor, still compiles and still has no effect. ObjectSubType on ConfigFrDb stays a real auto-property with its existing comment. I am leaving it alone because it is the one identity property that stores a value.

ConfigFrPackage has doc comments on all three properties. The comment on ObjectType says it reports the declaring class name "through reflection", and that will no longer be true. I will reword it to say it reports the name of this class and that the setter discards assigned values. The ObjectSubType comment says it returns the same class name as ObjectType, and the Version comment says it is fixed at "1". Both stay accurate, so I am keeping them. ConfigFrDb's comment on ObjectType describes the class as a whole rather than the property, and it stays correct.

The file header says the ObjectType, ObjectSubType and Version properties are computed and ignore assignments, except ObjectSubType on ConfigFrDb. That remains true: each is still a getter expression with an empty setter, apart from the one stored property. The header does not need to change.

The wrapper properties table, query and frSync are unaffected. ConfigFrPackage.Add unwraps them exactly as before, and FrSetFile still reads cfg.table.Name and cfg.query.DatabaseName. No member is renamed and no accessibility changes, so anything that reaches these classes through IConfig or reflection finds the same public surface.

One subtle point is that the reflection call blocked JIT inlining of these getters, and the new constant-like getters may be inlined. That has no observable effect, because nothing inspects the call stack from inside them. The logger lookups in Add and Clone also use GetCurrentMethod, but they serve a different purpose (choosing a logger), so I am leaving them as they are.

A test should pin down the exact strings for each class: "ConfigFrPackage", "ConfigFrDb", "ConfigFrQuery", "ConfigFrSync" and "ConfigFrTable" from ObjectType, the same names from ObjectSubType on the four non-database classes, and "1" from Version on all five. It should assign a different value to each computed property and check that the read value has not changed. It should also check that ObjectSubType on ConfigFrDb round-trips an assigned value. If a test project can declare a small subclass of ConfigFrDb, a case asserting that its ObjectType is still "ConfigFrDb" would guard against a later switch to GetType().

@@ -19,39 +19,17 @@
     public class ConfigFrPackage : ConfigBase, IConfig
     {
         /// <summary>
-        /// Reports the declaring class name through reflection; the empty setter discards any
-        /// assigned value.
-        /// </summary>
-        public string ObjectType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
+        /// Reports the name of this class; the empty setter discards any assigned value.
+        /// </summary>
+        public string ObjectType { get { return typeof(ConfigFrPackage).Name; } set { } }
         /// <summary>
         /// Returns the same class name as ObjectType, not a separate sub-type.
         /// </summary>
-        public string ObjectSubType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
+        public string ObjectSubType { get { return typeof(ConfigFrPackage).Name; } set { } }
         /// <summary>
         /// Fixed at "1"; assigning to it has no effect.
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return "1";
-            }
-            set { }
-        }
+        public string Version { get { return "1"; } set { } }
 
         public string Name { get; set; }
         /// <summary>
@@ -180,26 +158,12 @@
         /// Database connection settings; behaviour that depends on the DBMS is delegated through
         /// FrDbmsManager.Rn based on DbType.
         /// </summary>
-        public string ObjectType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
+        public string ObjectType { get { return typeof(ConfigFrDb).Name; } set { } }
         /// <summary>
         /// Unlike the other config classes, ObjectSubType here is a plain stored property.
         /// </summary>
         public string ObjectSubType { get; set; }
-        public string Version
-        {
-            get
-            {
-                return "1";
-            }
-            set { }
-        }
+        public string Version { get { return "1"; } set { } }
 
         #region properties
 
@@ -375,30 +339,9 @@
     /// </summary>
     public class ConfigFrQuery : ConfigBase, IConfig
     {
-        public string ObjectType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string ObjectSubType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string Version
-        {
-            get
-            {
-                return "1";
-            }
-            set { }
-        }
+        public string ObjectType { get { return typeof(ConfigFrQuery).Name; } set { } }
+        public string ObjectSubType { get { return typeof(ConfigFrQuery).Name; } set { } }
+        public string Version { get { return "1"; } set { } }
         /// <summary>
         /// Wrapped query; ConfigFrPackage.Add stores only this object in its frQuery list.
         /// </summary>
@@ -417,30 +360,9 @@
     /// </summary>
     public class ConfigFrSync : ConfigBase, IConfig
     {
-        public string ObjectType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string ObjectSubType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string Version
-        {
-            get
-            {
-                return "1";
-            }
-            set { }
-        }
+        public string ObjectType { get { return typeof(ConfigFrSync).Name; } set { } }
+        public string ObjectSubType { get { return typeof(ConfigFrSync).Name; } set { } }
+        public string Version { get { return "1"; } set { } }
 
         /// <summary>
         /// Wrapped sync; ConfigFrPackage.Add stores only this object in its frSync list.
@@ -460,30 +382,9 @@
     /// </summary>
     public class ConfigFrTable : ConfigBase, IConfig
     {
-        public string ObjectType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string ObjectSubType
-        {
-            get
-            {
-                return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            }
-            set { }
-        }
-        public string Version
-        {
-            get
-            {
-                return "1";
-            }
-            set { }
-        }
+        public string ObjectType { get { return typeof(ConfigFrTable).Name; } set { } }
+        public string ObjectSubType { get { return typeof(ConfigFrTable).Name; } set { } }
+        public string Version { get { return "1"; } set { } }
 
         /// <summary>
         /// Wrapped table; ConfigFrPackage.Add stores only this object in its frTable list.
